The stage summary only describes normal difficulty. The enemy cap per wave is always worked out at the normal setting. The total enemy life always uses each type's base life, even though entry types define how much life they lose on easy and gain on hard. Waves define the same kind of easy and hard adjustments. A designer balancing a stage therefore cannot see how crowded or how tough it becomes on easy or hard. The summary should accept a difficulty value and reflect it in both figures. Callers that pass no difficulty must get exactly the numbers they get today.

GetInfo walks every sector, wave and entry and fills five out values. Two of them depend on difficulty in the game itself but ignore it here. The per-wave cap comes from lWave.GetFinalActiveEnemies(lPlayers). That call relies on the method's default difficulty of 0.5f, so the easy decrement and hard increment of a wave never show up. The total life adds lType.Life directly, so LifeDecrementAtEasy and LifeIncrementAtHard on ObjectType are never applied. The enemy count, the breakable count and the recovery item count have no difficulty dependence, so they are not part of the problem.

I want GetInfo to take a difficulty value on the same scale GetFinalActiveEnemies already uses: 0 is easy, 0.5 is normal, 1 is hard. It passes that value to the wave cap and to a per-type life calculation. The parameter goes last and is optional with a default of 0.5f. C# allows an optional parameter after out parameters, so the existing call in the gameplay container, GetInfo(GameSession.Inst.GetPlayerAmount(), out ..., out mInfoRecoveryItemsTotal), keeps compiling. It also keeps returning what it returns today. At 0.5 the wave cap call is identical to the current one, and the life calculation must return plain Life.

For the life side, I add a method on ObjectType, GetFinalLife, that takes the same difficulty value. It mirrors the thresholds in Wave.GetFinalActiveEnemies. Below 0.5 it subtracts LifeDecrementAtEasy. Above 0.5 it adds LifeIncrementAtHard. Exactly 0.5 returns Life untouched. Keeping the strict comparisons identical matters: if the two methods disagreed about where "normal" ends, one summary could mix easy caps with normal life. I put the method on ObjectType rather than inlining the arithmetic in GetInfo. The life fields belong to the type, and the stage player probably applies the same adjustment when it spawns a character, so a reusable method on the type is the natural home. I do not change how the game itself spawns anything. This only concerns the summary.

The easy branch needs a floor. GetFinalActiveEnemies never returns below 1, and a life total that can go negative for a large easy decrement would be meaningless. I clamp the easy result with Math.Max(Math.Min(Life, 1), Life - LifeDecrementAtEasy). A type with positive life never drops below 1 on easy. A type whose base life is already 0 stays 0, so a zero-life character type does not suddenly gain a point. The normal and hard branches are not clamped. At normal this keeps the default path byte-for-byte the same as today's lType.Life. At hard a negative increment is a data mistake I do not want to hide silently.

Here is an example with one wave of six CHARACTER entries, each of a type with Life 100, LifeDecrementAtEasy 30 and LifeIncrementAtHard 50. The wave has MaxActiveEntries 4, ActiveEntriesDecrementOnEasy 2 and ActiveEntriesIncrementOnHard 1, and there is one player. Today every call gives aEnemiesTotalLife 600 and aMaxEnemiesAtSameTime min(6, 4) = 4, whatever the designer intends to check. After the change, the default call still gives 600 and 4. Difficulty 0.2 gives 6 × 70 = 420 and min(6, 2) = 2. Difficulty 1 gives 6 × 150 = 900 and min(6, 5) = 5.

Another example covers the floor. A type with Life 20 and LifeDecrementAtEasy 30 at difficulty 0 currently contributes 20. With the new parameter at 0 it contributes max(min(20, 1), -10) = 1, not -10. At 0.5 it still contributes 20.

The comments need to follow the code. The GetInfo summary has to mention the difficulty value and its scale. The comment above the max-enemies line currently says the cap is taken "at normal difficulty". That becomes false, so I reword it to say the cap is taken at the requested difficulty, with normal as the default, and keep the worked 6/4 and 2/4 examples because they still hold at 0.5. The new method gets its own worked example in the same style as GetFinalActiveEnemies.

Some things stay as they are on purpose. Recovery items and drop items are counted the same way. The category and PlayerRequeriment filter is untouched. lPlayers is still clamped to at least one. I do not validate the difficulty range. GetFinalActiveEnemies does not either, and values outside 0 to 1 simply fall into the easy or hard branch, which is consistent.

A test should pin down four things. The default call reproduces today's numbers exactly. Values just below and just above 0.5, such as 0.49 and 0.51, switch both the life and the cap to the easy and hard figures, while 0.5 itself does not. The easy life floor gives 1 for a positive-life type whose decrement exceeds its life, and 0 for a zero-life type. GetFinalLife is also worth testing directly with Life 100, decrement 30 and increment 50 at 0.2, 0.5 and 0.8, expecting 70, 100 and 150.

The stage editor probably wants to show these figures per difficulty later, but that is a separate change. This one only makes the data class able to answer the question. No stored format or XML attribute is involved, so saved stages are unaffected.

@@ -456,6 +456,27 @@
             }
 
             /// <summary>
+            /// Life of one entry of this type at a difficulty value (0 easy, 0.5 normal, 1 hard),
+            /// using the same thresholds as Wave.GetFinalActiveEnemies.
+            /// </summary>
+            public int GetFinalLife(float aDifficultyValue = 0.5f)
+            {
+                // Example: Life 100 with LifeDecrementAtEasy 30 and LifeIncrementAtHard 50 gives
+                // 70 at difficulty 0.2, 100 at exactly 0.5 and 150 at 0.8.
+                if (aDifficultyValue < 0.5f)
+                {
+                    // The easy decrement never takes a type with life below 1; a type whose base
+                    // life is already below 1 keeps it.
+                    return Math.Max(Math.Min(Life, 1), Life - LifeDecrementAtEasy);
+                }
+                if (aDifficultyValue > 0.5f)
+                {
+                    return Life + LifeIncrementAtHard;
+                }
+                return Life;
+            }
+
+            /// <summary>
             /// Entries defined without a name show their character type.
             /// </summary>
             public void FixName()
@@ -616,9 +637,10 @@
         }
 
         /// <summary>
-        /// Counts what the stage holds for an amount of players: enemies, the most enemies of a wave at once, their total life, breakables and recovery items.
-        /// </summary>
-        public void GetInfo(int aPlayerAmount, out int aEnemyCount, out int aMaxEnemiesAtSameTime, out int aEnemiesTotalLife, out int aBreakableCount, out int aRecoveryItemsTotal)
+        /// Counts what the stage holds for an amount of players and a difficulty value (0 easy, 0.5 normal, 1 hard): enemies, the most enemies of a wave at once, their total life, breakables and recovery items.
+        /// Without a difficulty value the counts are those of normal difficulty.
+        /// </summary>
+        public void GetInfo(int aPlayerAmount, out int aEnemyCount, out int aMaxEnemiesAtSameTime, out int aEnemiesTotalLife, out int aBreakableCount, out int aRecoveryItemsTotal, float aDifficultyValue = 0.5f)
         {
             aEnemyCount = 0;
             aMaxEnemiesAtSameTime = 0;
@@ -649,7 +671,8 @@
                             case ObjectType.GROUP_TYPE.CHARACTER:
                                 aEnemyCount++;
                                 lWaveEnemies++;
-                                aEnemiesTotalLife += lType.Life;
+                                // Life follows the difficulty: at 0.5 this is the type's base Life.
+                                aEnemiesTotalLife += lType.GetFinalLife(aDifficultyValue);
                                 break;
                             case ObjectType.GROUP_TYPE.BREAKABLE_OBJECT:
                                 aBreakableCount++;
@@ -669,9 +692,10 @@
                         }
                     }
                     // Enemies at once are the smaller of the wave's counted enemies and its cap at
-                    // normal difficulty: 6 enemies with a cap of 4 give 4, 2 enemies with a cap of
-                    // 4 give 2, and the largest such value over all waves is kept.
-                    aMaxEnemiesAtSameTime = Math.Max(aMaxEnemiesAtSameTime, Math.Min(lWaveEnemies, lWave.GetFinalActiveEnemies(lPlayers)));
+                    // the given difficulty (normal by default): 6 enemies with a cap of 4 give 4,
+                    // 2 enemies with a cap of 4 give 2, and the largest such value over all waves
+                    // is kept.
+                    aMaxEnemiesAtSameTime = Math.Max(aMaxEnemiesAtSameTime, Math.Min(lWaveEnemies, lWave.GetFinalActiveEnemies(lPlayers, aDifficultyValue)));
                 }
             }
         }
